The rules for which document object types earn loyalty points live only inside two yes/no checks, and the six types that always count are written out twice. Anything that wants to show the user which document kinds a loyalty program covers, such as a program settings screen or a diagnostic listing, has to try every enum value or copy the rules. The helper should also be able to list the supported object types, both generally and for loyalty cards, following the return-points setting. The two lists must never drift apart from the existing checks.

The helper maps a document type and subtype to an extended own-field object type, then answers two yes/no questions about that object type. CheckDocumentTypeSupported accepts six fixed values (CashMoneyFlow, SalesReceiptMM, SalesReceipt, SalesInvoiceDetail, SalesInvoiceCollected, SalesInvoice). It also accepts CustomerOrder and SalesReturn, but only when the cnsCalculatePointForReturn parameter converts to true. CheckDocumentCardTypeSupported accepts the same six values and nothing else.

The rules can only be asked about one value at a time. Nothing can say which values are supported as a whole. The six fixed types are also written out as two separate chains of == comparisons, once in each method. The doc comment on the card check says it uses the same fixed list, but nothing in the code enforces that. Adding a seventh always-supported type means editing both chains in the same way, and missing one makes the card check and the general check disagree without any error.

A settings or diagnostic view that wants to show which document kinds count has two options today. It can loop over every value of E_ExtendedOwnFieldObjectType and call the check on each, or it can keep its own copy of the list. The first reads the parameter store once for every value outside the fixed six. The second is exactly the kind of drift the helper should prevent. The list belongs next to the rules, so I want the helper to return it.

I plan to move the rules into data. There will be two private static readonly arrays in the class: cnsFixedSupportedTypes with the six fixed types, and cnsReturnPointsTypes with CustomerOrder and SalesReturn. The cns prefix matches the naming the parameter names already use. Both check methods will read from these arrays, and two new public methods will return them: GetSupportedDocumentTypes for the general rule and GetSupportedCardDocumentTypes for cards. The checks and the lists then share one source, so they cannot diverge.

Another option is to keep the comparison chains and write the new list methods as separate literals. That leaves three copies of the six types instead of two, which is worse. A third option is to build the lists by enumerating the enum and filtering through the existing checks. That depends on reflection over an enum from an external library, and it depends on that enum's values. It would also read the parameter for every member that is not fixed. Plain arrays are simpler and make the order explicit.

The general check has one behaviour I must keep. Its body comment says the fixed types are tested first, so a SalesReceipt answer never reads Cl_Common.Parameter, while SalesReturn does. The new body first tests Array.IndexOf on the fixed array and returns true on a hit. Only after that does it evaluate Convert.ToBoolean of the parameter and, if that is true, look the value up in the return-points array. The order of evaluation is the same as in the old || chain. A fixed type never touches the parameter. Any other value, including 0, WZOrder and SalesReturnMM, reads the flag exactly as before, because in the old chain the parameter read came before the CustomerOrder and SalesReturn comparisons. I will reword the comment slightly, since there is no longer a || to point at, but its examples stay true.

Results stay the same for every input. With the parameter on, SalesReturn gives true both before and after: in the old code through the last parenthesised clause, in the new code because it is in cnsReturnPointsTypes. SalesReturnMM gives false in both, because it is in neither array. With the parameter off, CustomerOrder gives false in both. The card check becomes a single Array.IndexOf on the fixed array, which gives the same six trues and no parameter read, so its comment about not depending on configuration still holds. Array is in System, which is already imported.

Consider one concrete input. GetDocumentGTObjectType(21, 3) currently returns SalesReceiptMM, assuming 21 is the Receipt value as the doc comment's example implies. Passing that to either check gives true today and will give true afterwards, from the second element of the fixed array. For a SalesInvoice document with subtype 4, the mapping returns 0. The general check then reads the parameter and returns false whatever the parameter says, and the card check returns false. The same happens after the change, because 0 is in neither array.

GetSupportedDocumentTypes builds a List from the fixed array and appends the return-points array when the parameter is on, then returns it as an array. With the parameter off it returns the six types in the order they are declared. With it on, it returns eight: the six, then CustomerOrder, then SalesReturn. The parameter is read on every call rather than cached. This matches the general check, which also reads it on every call, and means the list follows configuration changes. The List needs System.Collections.Generic, so that import is added.

GetSupportedCardDocumentTypes returns a clone of the fixed array. Handing out the private array would let any caller overwrite an element and silently change what the checks accept for the whole process. The general method already returns a new array from ToArray, so both methods now give the caller a copy it owns. The summary on the card method says so.

Beyond these, only comments change. The header comment says the class decides which types are supported and should now also mention the listing. Two comments inside GetDocumentGTObjectType talk about SalesReturnMM and WZOrder not being accepted by either check. They stay true, and I will add that neither type appears in the new lists either, so a reader of the mapping sees the full consequence. The card method's summary, "same fixed list", becomes literally true because both methods share one array.

Callers are unaffected. The points calculation and the program presenter call GetDocumentGTObjectType and CheckDocumentTypeSupported, and the own-field helper calls GetDocumentGTObjectType, with the same signatures and get the same values. The loyalty card list and the examples cast or pass the mapped value without looking at the checks. No public name changes, and nothing stored or sent anywhere changes.

A test should check several things. With the parameter off, GetSupportedDocumentTypes returns exactly the six fixed types in declaration order. With it on, it returns those six followed by CustomerOrder and SalesReturn. For every member of the enum and for both parameter settings, CheckDocumentTypeSupported(x) is true exactly when x is in GetSupportedDocumentTypes(), and CheckDocumentCardTypeSupported(x) is true exactly when x is in GetSupportedCardDocumentTypes(). A further test should overwrite an element of a returned card array and confirm that a later call and the card check are unchanged. SalesReturnMM and WZOrder should stay out of every list.

@@ -4,19 +4,44 @@
  * GetDocumentGTObjectType is the entry point. Its result feeds the two Check methods and also
  * Cl_OwnFieldHelper.GetOwnFieldName, which uses it to pick the own field for a document. The
  * mapping is fixed, but the general check reads the shared Cl_Common.Parameter store, so its
- * answer for orders and returns changes with configuration.
+ * answer for orders and returns changes with configuration. The supported object types can also
+ * be listed as a whole, generally and for cards, from the same data the two Check methods use.
  */
 using elmeTia.Dictionary.ExtendedOwnField.Utilities;
 using elmeTia.SystemInterfaces.Document;
 using galreVio;
 using Parameters = galreVio.Parameters;
 using System;
+using System.Collections.Generic;
 
 
 namespace ProgramLojalnosciowy.Helper
 {
     public class Cl_DocumentHelper
     {
+
+        /// <summary>
+        /// Object types that count for points and for loyalty cards regardless of configuration.
+        /// The lists returned below report them in this order.
+        /// </summary>
+        private static readonly E_ExtendedOwnFieldObjectType[] cnsFixedSupportedTypes =
+        {
+            E_ExtendedOwnFieldObjectType.CashMoneyFlow,
+            E_ExtendedOwnFieldObjectType.SalesReceiptMM,
+            E_ExtendedOwnFieldObjectType.SalesReceipt,
+            E_ExtendedOwnFieldObjectType.SalesInvoiceDetail,
+            E_ExtendedOwnFieldObjectType.SalesInvoiceCollected,
+            E_ExtendedOwnFieldObjectType.SalesInvoice
+        };
+
+        /// <summary>
+        /// Object types that count only when the return-points parameter is on, and never for a card.
+        /// </summary>
+        private static readonly E_ExtendedOwnFieldObjectType[] cnsReturnPointsTypes =
+        {
+            E_ExtendedOwnFieldObjectType.CustomerOrder,
+            E_ExtendedOwnFieldObjectType.SalesReturn
+        };
 
         /// <summary>
         /// Maps a document type and subtype to the own-field object type; an unknown pair gives 0.
@@ -48,7 +73,8 @@
                     break;
 
                 // Only subtypes 0 and 1 are mapped for returns. SalesReturnMM, the result for
-                // subtype 1, is not in the list of either Check method.
+                // subtype 1, is not in the list of either Check method, so neither supported
+                // list contains it.
                 case (int)E_DocumentType.SaleReturn://Zwrot
                     switch (vrpUnderType)
                     {
@@ -75,8 +101,9 @@
                     }
                     break;
 
-                // Order subtype 1 gives WZOrder, which neither Check method accepts. Only subtype
-                // 0 orders can be supported, and only when the return-points parameter is on.
+                // Order subtype 1 gives WZOrder, which neither Check method accepts and neither
+                // supported list contains. Only subtype 0 orders can be supported, and only when
+                // the return-points parameter is on.
                 case (int)E_DocumentType.CustomerOrder://Zamówienia od klientów
                     switch (vrpUnderType)
                     {
@@ -99,18 +126,14 @@
         /// </summary>
         public static bool CheckDocumentTypeSupported(E_ExtendedOwnFieldObjectType vrpGTObjectType)
         {
-            // The six fixed types are tested first, and || short-circuits, so the parameter lookup
-            // and Convert.ToBoolean run only for other types. For example, SalesReceipt returns
-            // true without touching Cl_Common.Parameter, while SalesReturn reads the flag.
-            return vrpGTObjectType == E_ExtendedOwnFieldObjectType.CashMoneyFlow ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesReceiptMM ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesReceipt ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoiceDetail ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoiceCollected ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoice ||
-                   (Convert.ToBoolean(Cl_Common.Parameter[Parameters.Cl_ParameterName.cnsCalculatePointForReturn]) &&
-                   (vrpGTObjectType == E_ExtendedOwnFieldObjectType.CustomerOrder ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesReturn));
+            // The six fixed types are tested first, so the parameter lookup and Convert.ToBoolean
+            // run only for other types. For example, SalesReceipt returns true without touching
+            // Cl_Common.Parameter, while SalesReturn reads the flag.
+            if (Array.IndexOf(cnsFixedSupportedTypes, vrpGTObjectType) >= 0)
+                return true;
+
+            return Convert.ToBoolean(Cl_Common.Parameter[Parameters.Cl_ParameterName.cnsCalculatePointForReturn]) &&
+                   Array.IndexOf(cnsReturnPointsTypes, vrpGTObjectType) >= 0;
         }
 
         /// <summary>
@@ -121,12 +144,33 @@
         {
             // Unlike CheckDocumentTypeSupported, this reads no parameter, so its answer never
             // depends on configuration.
-            return vrpGTObjectType == E_ExtendedOwnFieldObjectType.CashMoneyFlow ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesReceiptMM ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesReceipt ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoiceDetail ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoiceCollected ||
-                   vrpGTObjectType == E_ExtendedOwnFieldObjectType.SalesInvoice;
+            return Array.IndexOf(cnsFixedSupportedTypes, vrpGTObjectType) >= 0;
+        }
+
+        /// <summary>
+        /// Lists every object type that CheckDocumentTypeSupported accepts under the current
+        /// configuration: the six fixed types, then customer orders and sales returns when the
+        /// return-points parameter is on. The result is a new array on each call.
+        /// </summary>
+        public static E_ExtendedOwnFieldObjectType[] GetSupportedDocumentTypes()
+        {
+            List<E_ExtendedOwnFieldObjectType> vrlTypes = new List<E_ExtendedOwnFieldObjectType>(cnsFixedSupportedTypes);
+
+            // The parameter is read on every call, like in CheckDocumentTypeSupported, so the list
+            // follows configuration changes.
+            if (Convert.ToBoolean(Cl_Common.Parameter[Parameters.Cl_ParameterName.cnsCalculatePointForReturn]))
+                vrlTypes.AddRange(cnsReturnPointsTypes);
+
+            return vrlTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every object type that CheckDocumentCardTypeSupported accepts. The result is a new
+        /// array on each call, so a caller may change it without affecting the checks.
+        /// </summary>
+        public static E_ExtendedOwnFieldObjectType[] GetSupportedCardDocumentTypes()
+        {
+            return (E_ExtendedOwnFieldObjectType[])cnsFixedSupportedTypes.Clone();
         }
 
     }
